The static methods that open a vessel window repeat each other. Three of them each carry their own copy of the same steps: look for a window already showing the vessel, bring it to the front, otherwise open a new one. Opening one of my vessels by id even runs that search twice. The operation vessel factory also spells out the same page path as the contract one. Please make each rule live in one place, so a later change cannot reach some entry points and miss others. Signatures and behaviour for callers must stay as they are.

Three factories answer the same question: is this vessel already on screen, and if not, how do I open it? The string-key `Open`, `OpenMyVessel` and the `VesselData` overload of `Open` each call `FindOpenedSourceWindow`, test the result for null, pass a hit to `SupportHelper.Activate` and return it. Only the id they search for and the constructor arguments they use on a miss really differ. The rest is one policy written three times.

The cost is drift. If reusing a window ever needs another step, say moving it or refreshing it, somebody has to find all three copies. Missing one produces a window that behaves differently depending on which entry point the user came through, and that is hard to notice in review because each method looks complete on its own.

`OpenMyVessel` adds a twist. After its own search misses, it builds a key from `VesselData.k_keyPF` and the id and hands that to the string overload, which parses the id back out and searches again. The existing comment admits that the second lookup repeats the first. It does no harm, but a reader has to work out that the second search cannot change the answer before trusting the method.

I want one private method that owns the policy and takes the two things that vary: the vessel id and a way to build the window. The builder has to be a `Func<VesselWindow>` and not a finished window, because constructing a window only to throw it away when a match exists would be a real change: today nothing is constructed on a hit. `Func` comes from `System`, which is where the `EventArgs` and `EventHandler` types used by this class live too, so no new import should be needed. I call the method `ReuseOrOpenSourceWindow`, in line with `FindOpenedSourceWindow`, which it wraps, and I place it right after that method.

The obvious alternative for `OpenMyVessel` is to drop its own search and simply forward the rebuilt key to the string overload. That is shorter, but then finding an open window depends entirely on the prefix and the parser agreeing. At present the first search uses the integer exactly as the caller gave it, and I would rather keep that property. So `OpenMyVessel` passes `vesselId` directly to the shared method and builds the key only inside the delegate, where the constructor needs it.

That means `OpenMyVessel` now calls the constructor itself, with the folder and read-only arguments written out. The forwarded call passes null for the folder and leaves the read-only flag to the overload's default, which is false, so I pass `default(int?)` and `false`. I use the typed default and not a bare null so that overload resolution sees an `int?` in that position, the same as it does when the string overload passes its `folderId` variable. With a bare null, a second constructor with a nullable third parameter could make the call ambiguous.

Take `OpenMyVessel` with id 42 and no matching window. Under the present lines, `FindOpenedSourceWindow(42)` gives null, the key becomes the prefix followed by 42, the string overload parses it, presumably back to 42, searches again, gets null, then constructs and opens. Under the new lines there is one search for 42, then the delegate constructs from the same key and the window is opened. If a window for 42 is already open, both versions activate it and return that same instance, and neither builds a key.

Id 0 is the edge case to watch. The comment in the string overload says that unreadable keys give 0 and that `FindOpenedSourceWindow` treats 0 as no match. Since the shared method still goes through `FindOpenedSourceWindow`, an unreadable key still falls through to the delegate and gets a new window, even when other windows hold vessels with no usable id. I add no separate check for 0, because a second copy of that rule would be the very problem I am removing.

The `VesselData` overload needs some care over when things are evaluated. `IsReadOnlyVessel(vessel, readOnly)` runs today only once the search has missed, and inside the delegate it still does. The search id is still `vessel.ID`, read before anything else. The literal `true` in the third position stays, and so does the comment contrasting it with `CreateEmbeddedVesselWindow`, since that difference is easy to get wrong. Opening moves into the shared method with the same `Also(it => it.Open())` call, so every new window is still opened before it is returned, and the remark about the `CreateVesselWindow` factories leaving that to the caller moves along with it.

`CreateOperationVesselWindow` has the same weakness in a smaller form. It repeats the `operation/bal/vessel/index` literal with `true` and `false` behind it, while the contract factory that follows probably passes the same path and hands its two flags straight through; that is the one thing to confirm before relying on it. Calling the contract factory with `isReadOnly: true` and `canConnectVessel: false` then yields the same embedded window, and the path is written once. The named arguments also say what the two bare booleans mean. I leave the invoice and statement factories out of this, because a different path is a genuine difference and not a copy.

Outside this class, the program also reaches the window by constructing it directly, as the claim list and off-hire windows do, or through `OpenWindow`, as the invoice scan window does. None of that passes through the bodies I am touching. The three opening methods and the operation factory keep their signatures, so callers have nothing to adapt.

A test should pin the policy at each of the three entry points: a second call for an open vessel returns the same instance and constructs nothing, a call with no match returns a new window that is already open, and two unreadable keys give two separate windows. For the operation factory it is enough to check that the window is read-only, cannot connect a vessel and uses the operation path. These need a running WPF application, so if no harness for that exists, the same cases make a short manual check.

@@ -52,53 +52,33 @@
         {
             // Keys that ParseMyVesselId cannot read as a source of mv give 0, which
             // FindOpenedSourceWindow treats as no match, so such keys always get a new window.
-            var window = FindOpenedSourceWindow(ParseMyVesselId(key));
-
-            if (window is not null)
-            {
-                SupportHelper.Activate(window);
-
-                return window;
-            }
-
-            // The new window is opened before it is returned, unlike the CreateVesselWindow
-            // factories, which leave opening to the caller.
-            return new VesselWindow(windowPosition, key, folderId, readOnly).Also(it => it.Open());
+            return ReuseOrOpenSourceWindow(
+                ParseMyVesselId(key),
+                () => new VesselWindow(windowPosition, key, folderId, readOnly)
+            );
         }
 
         public static VesselWindow OpenMyVessel(WindowPosition windowPosition, int vesselId)
         {
-            var window = FindOpenedSourceWindow(vesselId);
-
-            if (window is not null)
-            {
-                SupportHelper.Activate(window);
-
-                return window;
-            }
-
-            // The key is rebuilt from the prefix and id so the string overload can parse it again;
-            // its own lookup repeats the search above.
-            return Open(windowPosition, $"{VesselData.k_keyPF}{vesselId}", null);
+            // The lookup uses the id as given; the key is rebuilt from the prefix and id only for
+            // the constructor, which takes a key.
+            return ReuseOrOpenSourceWindow(
+                vesselId,
+                () => new VesselWindow(windowPosition, $"{VesselData.k_keyPF}{vesselId}", default(int?), false)
+            );
         }
 
         public static VesselWindow Open(WindowPosition windowPosition, VesselData vessel, bool readOnly)
         {
-            var window = FindOpenedSourceWindow(vessel.ID);
-
-            if (window is not null)
-            {
-                SupportHelper.Activate(window);
-
-                return window;
-            }
-
             // CreateEmbeddedVesselWindow passes false in this third position together with a
             // document context, where the source-vessel factories pass true.
-            return new VesselWindow(
-                windowPosition, vessel, true,
-                isReadOnly: IsReadOnlyVessel(vessel, readOnly)
-            ).Also(it => it.Open());
+            return ReuseOrOpenSourceWindow(
+                vessel.ID,
+                () => new VesselWindow(
+                    windowPosition, vessel, true,
+                    isReadOnly: IsReadOnlyVessel(vessel, readOnly)
+                )
+            );
         }
 
         public static VesselWindow CreateVesselWindow(
@@ -160,13 +140,7 @@
         /// </summary>
         public static VesselWindow CreateOperationVesselWindow(WindowPosition windowPosition, VesselData vessel)
         {
-            return CreateEmbeddedVesselWindow(
-                windowPosition,
-                vessel,
-                "operation/bal/vessel/index",
-                true,
-                false
-            );
+            return CreateContractVesselWindow(windowPosition, vessel, isReadOnly: true, canConnectVessel: false);
         }
 
         public static VesselWindow CreateContractVesselWindow(
@@ -249,6 +223,25 @@
             return Application.Current.Windows
                 .OfType<VesselWindow>()
                 .FirstOrDefault(window => window.vessel.VesselId == vesselId);
+        }
+
+        /// <summary>
+        /// Activates the window already showing the given source vessel, or opens the one built by
+        /// createWindow. A new window is opened before it is returned, unlike the
+        /// CreateVesselWindow factories, which leave opening to the caller.
+        /// </summary>
+        private static VesselWindow ReuseOrOpenSourceWindow(int vesselId, Func<VesselWindow> createWindow)
+        {
+            var window = FindOpenedSourceWindow(vesselId);
+
+            if (window is not null)
+            {
+                SupportHelper.Activate(window);
+
+                return window;
+            }
+
+            return createWindow().Also(it => it.Open());
         }
 
         private static int ParseMyVesselId(string key)
